The option names held by FeatureKeys follow no single spelling. Some are hyphenated, some are camelCase, and some differ from the constant that carries them: DTD_VALIDATION ends in plain "validation". Someone who reads an option from a settings file or command line has to know the exact string, and nothing here helps them get it. Let callers give a constant's name, or a key in another case or hyphenation, in full or by its last segment, and get the exact key back. Unknown names should be recognisable as such, parser URIs must survive untouched, and no existing key may change.

FeatureKeys is described as a holder of name constants for features that are set or read by string. That works well for C# code that writes FeatureKeys.DTD_VALIDATION, because the compiler supplies the value. It does nothing for code that receives the option as text at run time, which has only the text and no way to ask this class which key was meant.

That gap would matter little if the spellings could be predicted, but they can't. RESOURCE_RESOLVER_CLASS holds a key whose last segment is "saxon-resource-resolver-class", hyphenated and with an extra word, while its neighbour ALLOW_IMPLAUSIBLE_EXPRESSIONS holds "allowImplausibleExpressions" in camelCase. DTD_VALIDATION holds just "validation", and its comment already warns the reader to compare it with "schema-validation". Someone who knows the constant cannot derive the string from it.

The tidy-looking cure is to make the strings uniform, and I rule it out. The constructor comment says the values are copied into the assemblies that use them, so a changed string reaches those assemblies only after a rebuild. Settings that people have saved probably hold these strings as well. The keys have to stay exactly as they are, and the help has to sit beside them.

So I add one static method, FindKey, which takes a loosely written name and returns the exact key, or null when nothing matches. Null suits this better than an exception, because an unknown option in a settings file is an ordinary outcome and the caller is the one who knows how to report it. A null argument is a different matter, a programming mistake, and gets an ArgumentNullException.

"Loosely written" needs a tight definition, or the method starts guessing. I ignore only case, hyphens and underscores, since those are precisely what separates the styles used here. There is no prefix matching and no nearest match. A name missing a letter returns null instead of quietly setting some other option.

Each key is found under three spellings: the complete key, its last segment, and the constant's name. Take "allow-implausible-expressions". Today that text can only be passed along as it stands, and it isn't equal to the value of ALLOW_IMPLAUSIBLE_EXPRESSIONS. With the lookup it reduces to "allowimplausibleexpressions", which is also what the last segment and the constant name reduce to, so the caller gets the exact key. "RESOURCE_RESOLVER_CLASS" reduces to "resourceresolverclass", matches through the constant name, and gives the key ending in "saxon-resource-resolver-class", which no change of case or hyphens alone could produce.

The table could be a handwritten list, but that would be a second place to update for every new key, next to the Feature entry the comment on ALLOW_IMPLAUSIBLE_EXPRESSIONS already demands. Reading the public static fields by reflection avoids it: a new constant is picked up by being declared. My own helper constant is private, so the search for public fields passes over it. GetRawConstantValue is the right call because the public fields are constants.

The two parser keys need separate care. Their values end in "?uri=" and the existing comment says neither is a complete option name by itself. Handing back the bare key would give the caller something unusable, so the lookup returns null unless a URI follows. For the same reason I file their constant names with the suffix attached, so that "XML_PARSER_FEATURE" alone finds nothing, while "XML_PARSER_FEATURE?uri=" followed by a URI is understood.

The URI after the suffix belongs to the XML parser, and its case and hyphens may carry meaning. I therefore split the text at the first "?uri=" before simplifying anything, look up only the front part, and append the rest untouched. For "parser-feature?uri=urn:Some-Feature" the front part becomes the value of XML_PARSER_FEATURE and "urn:Some-Feature" follows it character for character. If the URI itself contains another "?uri=", the first occurrence is still the dividing point. An ordinary option with such a tail, say "timing?uri=x", finds nothing, because the suffix stays in the part that is looked up.

The check for a missing URI comes after the lookup and tests the key that was found, not the text that came in. That way an odd spelling of the suffix, with a hyphen in the middle for instance, can't slip an incomplete key through. The search for the suffix ignores case, in keeping with the rest.

One result could surprise people. "validation" alone gives the DTD key, because that is literally the last segment of DTD_VALIDATION. Someone thinking of schemas might hope for the other one, but the exact key has to win: a name that is already correct must never be turned into something else. "dtd-validation" works as well, through the constant name. I say so in the comment on that constant, where the oddity is already explained.

The table is built by a static initializer and only read afterwards, so concurrent lookups need no lock. Code that merely uses the constants shouldn't pay for it, since their values are fixed at compile time. There is one subtlety: FindKey reports the values of the assembly that is loaded, whereas a caller's own constants date from its last build. The constructor comment already deals with that copying, so I add the point there, and its opening claim that every member is a public const has to become a claim about keys.

The weak spot of a shared table is two options reducing to the same spelling, in which case one would hide the other. I don't expect that among the present keys, and I prefer not to throw from a static initializer, where the failure would surface far from its cause. Instead the note for maintainers about matching Feature entries gains the rule that a new name or value must stay distinct once case, hyphens and underscores are ignored.

A test should enforce that rule by walking the public constants: every complete key except the two parser ones must come back as itself, and every such constant name must give its own value. Beyond that I would pin "validation" and "dtd-validation" to DTD_VALIDATION, null for an unknown name, null for both parser keys without a URI, and a parser URI with mixed case and hyphens coming back intact. A run under a Turkish culture is worthwhile too, since lowering the letter I is the classic trap there and the reason I use the invariant form.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Saxon.Hej;
 using Saxon.Hej.trans;
 
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// Static class holding the name constants for the features that can be set or read using the setProperty(String, boolean)
-    /// and getProperty(String) methods.
+    /// and getProperty(String) methods. The keys are not spelled in one uniform way, so FindKey is there to turn
+    /// the name of a constant, or a key written with other capitals or hyphens, into the exact key.
     /// </summary>
 
     public abstract class FeatureKeys
@@ -14,8 +18,9 @@
 
 
         /// <summary>
-        /// Every member is a public const, so the C# compiler copies each value into the assemblies
+        /// Every key is a public const, so the C# compiler copies each value into the assemblies
         /// that use it. A changed string here reaches those assemblies only after they are rebuilt.
+        /// FindKey, by contrast, always answers with the values of the assembly that is loaded.
         /// The constructor is protected and the class abstract, so FeatureKeys is never
         /// instantiated on its own.
         /// </summary>
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// The key ends in "validation" alone although the constant is DTD_VALIDATION. Compare
-        /// SCHEMA_VALIDATION, whose key is "schema-validation".
+        /// SCHEMA_VALIDATION, whose key is "schema-validation". FindKey accordingly takes "validation"
+        /// on its own to mean this key, and accepts "dtd-validation" for it as well.
         /// </summary>
         public const string
             DTD_VALIDATION = "http://saxon.sf.net/feature/validation";
@@ -461,7 +467,8 @@
         /// <summary>
         /// This value, and XML_PARSER_PROPERTY below, ends with "?uri=". They are the only keys
         /// here containing a query part, so neither is a complete option name by itself, and the
-        /// suffix must stay as written.
+        /// suffix must stay as written. FindKey accepts them only with a URI after the suffix, and
+        /// leaves that URI exactly as it was given.
         /// </summary>
         public const string
             XML_PARSER_FEATURE =
@@ -610,11 +617,91 @@
         public const string RESOURCE_RESOLVER_CLASS =
             "http://saxon.sf.net/feature/saxon-resource-resolver-class";
         /// <summary>
-        /// Each constant here has a Feature field of the same name carrying its numeric code. A new
-        /// key needs a matching Feature entry, and a new Feature field needs a key here.
+        /// Each public constant here has a Feature field of the same name carrying its numeric code. A new
+        /// key needs a matching Feature entry, and a new Feature field needs a key here. FindKey picks up
+        /// a new key by itself, but the name and value must stay distinct from all others when case,
+        /// hyphens and underscores are ignored.
         /// </summary>
         public const string ALLOW_IMPLAUSIBLE_EXPRESSIONS =
             "http://saxon.sf.net/feature/allowImplausibleExpressions";
 
+        /// <summary>
+        /// The suffix of the two parser keys, after which the URI of the parser's own option follows.
+        /// </summary>
+        private const string UriQuery = "?uri=";
+
+        /// <summary>
+        /// Every accepted spelling in simplified form, with the key it stands for. The table is filled
+        /// once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysBySpelling = IndexKeys();
+
+        /// <summary>
+        /// Finds the exact key for a feature name that may be spelled differently. The name can be a
+        /// complete key, the last segment of a key, or the name of a constant in this class. Case,
+        /// hyphens and underscores are ignored. For XML_PARSER_FEATURE and XML_PARSER_PROPERTY the name
+        /// must go on with "?uri=" and a URI, which is kept unchanged.
+        /// </summary>
+        /// <param name="name">The feature name as the user wrote it</param>
+        /// <returns>The exact key, or null if the name does not stand for any feature</returns>
+        public static string FindKey(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            string spelling = name;
+            string parserUri = null;
+            int query = name.IndexOf(UriQuery, StringComparison.OrdinalIgnoreCase);
+            if (query >= 0)
+            {
+                int uriStart = query + UriQuery.Length;
+                spelling = name.Substring(0, uriStart);
+                parserUri = name.Substring(uriStart);
+            }
+            string key;
+            if (!KeysBySpelling.TryGetValue(Simplify(spelling), out key))
+            {
+                return null;
+            }
+            // A parser key is not a complete option name until a URI follows it
+            if (key.EndsWith(UriQuery, StringComparison.Ordinal) && string.IsNullOrEmpty(parserUri))
+            {
+                return null;
+            }
+            return key + parserUri;
+        }
+
+        private static Dictionary<string, string> IndexKeys()
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(FeatureKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string key = (string)field.GetRawConstantValue();
+                string constantName = field.Name;
+                if (key.EndsWith(UriQuery, StringComparison.Ordinal))
+                {
+                    constantName += UriQuery;
+                }
+                index[Simplify(key)] = key;
+                index[Simplify(key.Substring(key.LastIndexOf('/') + 1))] = key;
+                index[Simplify(constantName)] = key;
+            }
+            return index;
+        }
+
+        private static string Simplify(string spelling)
+        {
+            StringBuilder simplified = new StringBuilder(spelling.Length);
+            foreach (char c in spelling)
+            {
+                if (c != '-' && c != '_')
+                {
+                    simplified.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return simplified.ToString();
+        }
+
     }
 }
